The export duty check for commodity codes starting with 27 can stay silent when it should speak. If the direction or an item's code has stray spaces or line breaks around it, or the code is cut down to just "27", nothing is reported, and the declaration looks as if it had passed. When the check does fire, its text only says to check the export duty type code, not why. Such values should be reported like clean ones, and the message and rule description should state the reason: direction ЭК, code starting with 27.

The check has two gates, and both compare raw element text. The direction must satisfy xCustomsProcedure.Value == "ЭК", and the item's code must be longer than two characters with Substring(0, 2) equal to "27". When either gate fails, the outcome is the same as for a declaration that has nothing to check. A value that is right but untidy is therefore treated as irrelevant, and the user gets no hint that the rule never applied.

Whitespace is the realistic case. The Value of a navigator on an element is its full text, including line breaks and indentation if the document was written with the text on its own line. With a direction of "ЭК" preceded by a newline and two spaces, the present comparison is false and the whole declaration is skipped, every goods item included. With the code " 2709000000", the length test passes, but the first two characters are a space and "2", so that one item drops out. The existing comment on the direction even admits that surrounding spaces skip the check.

The bare "27" is a second gap. The rule's own description says the code starts with 27, and "27" does, yet the length test demands more than two characters. A code cut that short is malformed, and I would rather point the user at such an item than pass over it. Nothing in the condition needs a third character; the length test mainly keeps Substring from throwing on short text, and a prefix test does that job without excluding the two-character value.

So I take the trimmed text of each element, with an empty string standing in for a missing one, and compare that. The direction becomes " ЭК " trimmed to "ЭК", which matches; the code " 2709000000" becomes "2709000000", which starts with "27" and is reported. "2709000000" was reported before and still is, and "8409910008" is still left alone. An empty code or a lone "2" simply fails StartsWith, with no exception. I pass an ordinal comparison so the prefix test does not depend on the machine's culture, and I write System.StringComparison in full because that is the only use of the namespace here.

I considered reporting a separate problem when the direction is padded or the code is too short. That would be a new rule with its own text, while this one has a single message about the duty type. Reading the values tolerantly is the smaller step. I also leave letter case strict: a lower-case direction is a different value, not stray markup, and accepting it would be a decision about the classifier that this check should not make by itself. The comment beside the comparison has to say so, since the current one lumps case and spaces together.

The message is the other half. "Проверьте код вида вывозной пошлины" tells the user what to do but not what triggered it, which matters more once untidy values also trigger it. I keep that sentence as the opening and add the two conditions after a colon. The description quotes the message literally, so it would go stale; building it from Message keeps the two together. Message stays a static string property, so whatever reads it should keep working, though it still has to be checked that nothing matches the old wording in full.

The number of results can grow for documents that were silently skipped, and that is the intent. The header promises the raw TNVED string in each result, and I keep that: the trimmed copy serves only the comparison, so the user sees what the declaration really holds. The header also says the direction must be exactly "ЭК", which stops being true, so it has to be reworded.

A test should pin a direction padded with a newline and spaces together with a clean 27 code, a clean direction with " 2709000000", and a code of exactly "27", each giving one result. It should also pin the quiet cases: another direction, a lower-case one, a missing direction element, a missing code, an empty code and "2". Finally, it should assert that the description contains the current message, so the wording cannot drift apart.

@@ -1,9 +1,11 @@
 /*
  * Warns, for export declarations, about every goods item whose TNVED commodity code starts with
  * "27", asking the user to check the export duty type code. Exec runs only while DT_47_009_Enabled
- * is on, and only when the root CustomsProcedure value is exactly "ЭК". Any other direction, or a
- * missing element, yields an empty list. Each matching item gets its own result carrying the goods
- * number and the raw TNVED string.
+ * is on, and only when the root CustomsProcedure value is "ЭК" once the whitespace around it is
+ * dropped. Any other direction, or a missing element, yields an empty list. The commodity code is
+ * compared without surrounding whitespace too, and a code cut down to a bare "27" is reported.
+ * Each matching item gets its own result carrying the goods number and the raw TNVED string. The
+ * message names both conditions, so that the user can see why the item was picked.
  */
 using BrokerDataClasses;
 using BrokerDataClasses.Spr;
@@ -48,7 +50,9 @@
         {
             get
             {
-                return "Если направление \"ЭК\" и код тнвэд начинается с 27, то выводим предупреждение \"Проверьте код вида вывозной пошлины\"";
+                // The warning is quoted from Message, so the description always matches it.
+                return "Если направление \"ЭК\" и код тнвэд начинается с 27 (пробелы по краям значений не учитываются), "
+                    + "то выводим предупреждение \"" + Message + "\"";
             }
         }
 
@@ -59,7 +63,8 @@
         {
             get
             {
-                return "Проверьте код вида вывозной пошлины";
+                // Says what to check first, then the two conditions that Exec tests.
+                return "Проверьте код вида вывозной пошлины: направление ЭК, код ТН ВЭД товара начинается с 27";
             }
         }
 
@@ -101,9 +106,11 @@
 
             var navDoc = doc.CreateNavigator();
             XPathNavigator xCustomsProcedure = navDoc.SelectSingleNode("/*[local-name()='ESADout_CU']/*[local-name()='CustomsProcedure']");
-            // Value is the element's text and is compared exactly, so surrounding spaces or a
-            // different case skip the check.
-            if (xCustomsProcedure != null && xCustomsProcedure.Value == "ЭК")
+            // Value is the element's text together with any spaces or line breaks around it. They
+            // are dropped before the comparison, otherwise the whole declaration would be skipped
+            // without a word. The case still has to match, and a missing element counts as empty.
+            string direction = xCustomsProcedure == null ? string.Empty : xCustomsProcedure.Value.Trim();
+            if (direction == "ЭК")
             {
 	            XPathNodeIterator itr1 = navDoc.Select("/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUGoods']");
 	            if (itr1 != null)
@@ -111,10 +118,11 @@
 		            while (itr1.MoveNext())
 		            {
 			            var goodsTNVEDCode = itr1.Current.SelectSingleNode("./*[local-name()='GoodsTNVEDCode']");
-			            // The code must be longer than two characters, so a value of exactly "27"
-			            // is not reported. A value of "2709000000" is reported, because its first
-			            // two characters are "27".
-			            if (goodsTNVEDCode != null && goodsTNVEDCode.Value != null && goodsTNVEDCode.Value.Length > 2 && goodsTNVEDCode.Value.Substring(0, 2) == "27")
+			            // The trimmed copy serves only the comparison. "2709000000" is reported,
+			            // and so are the same code with spaces around it and a code cut down to
+			            // "27". A missing, empty or shorter code does not match.
+			            string trimmedCode = goodsTNVEDCode == null ? string.Empty : goodsTNVEDCode.Value.Trim();
+			            if (trimmedCode.StartsWith("27", System.StringComparison.Ordinal))
 			            {
 				            var funcResult = new ELFunctionResult();
 				            funcResult.GoodyNum = ElUtils.GoodyNum(itr1, "GoodsNumeric");
